The paladin's holy strike announces itself too early. Attacking an undead monster shows the "Holy strike" text and the holy strike effect as soon as the damage is worked out, before the game knows whether the blow lands. When the attack then misses, through the spirit's dodge roll or the normal miss check, the player sees "Holy strike" followed by "Missed" and no damage. The holy strike feedback should appear only when the blow actually hits. The bonus damage and every other effect should stay as they are today.

Right now `holyStrike(monster enemy)` does two jobs. For an undead enemy it returns the bonus, which is `val` percent of `swordAmount` rounded up. It also starts the "Holy strike" splash and instantiates `res.fxs["holyStrike"]` at the enemy's position. `Attack` calls it while building `totalDamage`, which happens at the very top of the coroutine. That is before the spirit's `Random.Range(0, 101) > 65` dodge and before `checkMiss()`. Both of those paths show "Missed" and `yield break` without applying damage, but by then the holy strike feedback has already played. The comment on `holyStrike` even says so: the splash and effect show "even if the attack then misses."

The cause is that the visuals are tied to working out the damage, when they should be tied to the damage landing. `Attack` needs the number early, because the black knight halving and `criticalHit` both work on the total. So the call can't simply be moved later.

My plan is to split the two jobs. `holyStrike` keeps its signature and its undead check and keeps returning the same rounded-up bonus, but it no longer touches the GUI or spawns anything. A new private `showHolyStrike(monster enemy)` does the same undead check and plays the same splash text and the same effect at the same z of -9. In `Attack` I call it as the first statement of the branch where `checkMiss()` has returned false, before `weaponWrapper` and the hp change. Calling it before the hp drops keeps the target's transform safely readable even if that damage kills it.

I gate `showHolyStrike` on `mType` and not on the returned bonus being positive. Today an undead target at `val` 0 still gets the splash with a bonus of 0. Gating on the monster type keeps that behaviour, so the only difference is the miss case.

For the position I pass `tempMonster`, the original target. `holyStrike(enemy)` is evaluated before the golem loop reassigns `enemy`, so the splash has always appeared on the original undead target, even when a stone golem takes the hit. Passing `tempMonster` keeps that. `AttackBack` has no miss checks at all, so its feedback was never wrong. But its `holyStrike` call no longer shows anything, so it needs its own `showHolyStrike(tempMonster)`. I put it just before `enemy.hp -= totalDamage;`, where the damage is applied. The visible result there is the same as before, only a few statements later in the same frame.

Example: an undead target, `swordAmount` 10, skill `val` 40. On a hit, both now and after the change, the damage is 10 + `Mathf.CeilToInt(10 * 0.4f)` = 14 (before any crit), with "Holy strike", the effect and the damage number. On a `checkMiss()` failure, today the player sees "Holy strike", the holy effect, the slash effect and "Missed". After the change they see only the slash effect and "Missed". The slash still plays before `checkMiss`, as its own comment says, and I leave that alone. For a non-undead target nothing changes in either case, because both functions return at once.

Other edge cases: with a golem present, the damage (including the bonus) still goes to the golem, `holyShield` still spawns, and the holy strike splash still sits on the original target, now only on a hit. The `attacking` flag and `attackStepsMade` handling are untouched, so crusader strike's timing is the same.

A test should pin four things. An undead target that fails `checkMiss()` produces no holy strike splash or effect. A spirit dodge produces none either. A hit produces exactly one of each at the original target's position. `AttackBack` against undead still produces one. The damage totals should match today's for the same inputs. I also reword the comment on `holyStrike`, since its remark about showing on a miss would otherwise become false.

@@ -109,17 +109,27 @@
 
     private int holyStrike(monster enemy) {
         // Undead only. The bonus is val percent of swordAmount, rounded up: 10 at val 40 gives 4.
-        // The splash and effect show as soon as this is called, even if the attack then misses.
+        // Only computes the bonus; showHolyStrike plays the splash and effect once the blow lands.
         if (enemy.mType != monster.MONSTERTYPE.undead) {
             return 0;
         }
 
         float c = gameState.Instance.playerHero.skills[skill1ID].val * 0.01f;
-        
-        StartCoroutine(guiController.use.showTextSplash(enemy.transform.position, "Holy strike"));
-        Instantiate(res.fxs["holyStrike"], new Vector3(enemy.transform.position.x, enemy.transform.position.y, -9), Quaternion.identity);
-        
+
         return Mathf.CeilToInt(dungeonManager.use.swordAmount * c);
+    }
+
+    private void showHolyStrike(monster enemy) {
+        // Undead only, as in holyStrike. Call this only after the attack is known to hit, so a miss
+        // never shows the holy strike splash or effect.
+        if (enemy.mType != monster.MONSTERTYPE.undead) {
+            return;
+        }
+
+        Vector3 pos = enemy.transform.position;
+
+        StartCoroutine(guiController.use.showTextSplash(pos, "Holy strike"));
+        Instantiate(res.fxs["holyStrike"], new Vector3(pos.x, pos.y, -9), Quaternion.identity);
     }
     
     public override IEnumerator Attack(monster enemy) {
@@ -164,6 +174,8 @@
             StartCoroutine(guiController.use.showTextSplash(tempMonster.transform.position, "Missed"));
             yield break;
         } else {
+            // The holy strike feedback belongs to the blow that lands, shown on the original target.
+            showHolyStrike(tempMonster);
            
             weaponWrapper(enemy);
             
@@ -212,7 +224,9 @@
         gameState.Instance.StartCoroutine(soundManager.Instance.playSound(res.music[attackSound[Random.Range(0, attackSound.Length)]]));
         
         // Halving and golem redirection work as in Attack. The black knight check uses the
-        // original target.
+        // original target. The holy strike feedback is shown on the original target as well.
+        showHolyStrike(tempMonster);
+
         enemy.hp -= totalDamage;
 
         if (tempMonster.monsterName != monster.MONSTERNAME.golemStone && enemy.monsterName == monster.MONSTERNAME.golemStone) {
